LanguagesListCreator.GetInstance can hand back null instead of a list of languages. It first checks whether any language row exists and then loads the rows with a second query. If the rows are gone by the time the second query runs, the caller gets null, although an empty table found by the first check gives a list with one English entry. Callers walk the list and read its length without expecting null. Whenever no language row can be read, the result should be that same English list. Results for a populated table must stay as they are.

GetInstance answers one question, which languages there are, but it asks the database twice. A single-row probe comes first, and its Eof tells whether there is any language at all. Only when the probe finds something does the larger query run, the one that reads id, name, code, suffix and collation and works out the default flag through a join to Variable.

The method has a clear policy for the case of no languages. The existing comment says the distribution scheme isn't finished in that situation, so an English list is returned. That entry has a fixed id, the name English, the code en, an empty suffix, the database_default collation and the default mark. The policy is applied to the probe only, though. The second query can also come back empty, and there the code has no answer of its own.

The cause is the way the result is carried. The variable result starts as null, and one of two branches is meant to fill it. The loading branch fills it only inside a check that RowsNumber is not 0, and that check has no counterpart for 0. So the initial null falls through to the return statement. A comment in the code even states this, so the behaviour is known, but nothing about it helps a caller.

The window is small but real. Two separate ExecuteSelectCommand calls do not see the same data merely because they follow each other. If another session deletes the language rows in between, the probe says yes and the load finds nothing. The isolation hints on the queries, or a surrounding transaction, may narrow this window; how far they do has to be checked, and I do not want correctness here to depend on it.

The consequence lands far from the cause. Callers use the list directly: the form code compares languages.Length with 0 and loops by index, and the property definition validation runs a foreach over it. Either would fail with a NullReferenceException that says nothing about languages. The instance is also produced inside a cache callback, so a null may probably be kept, or handled as a missing entry, for longer than the moment that caused it. That part depends on the cache and still has to be checked.

Take concrete values. Suppose the probe finds one row, so langs0.Eof is false, and the row is deleted before the load, so langs1.RowsNumber is 0. Under the present lines the flag emptyDBScheme stays false, the loading branch runs, the fill is skipped and null is returned. Under the new lines the zero count leads to the English list: Length is 1, and entry 0 has the code en with IsDefault true. A caller gets exactly what it would have got had the row vanished a moment earlier.

Now suppose both queries see two rows, English and German. Today the code calls new LanguagesList(1), which gives two slots, and fills slot 0 and slot 1 in the order the rows arrive. The new lines do the same with the same SQL, the same parameters and the same conversion of is_default. The row order, the entry values and the number of slots do not move.

The tempting alternative is to drop the probe and let the load decide alone, which closes the window by having one query. I hold back because of the comment about an unfinished scheme. The load names five language columns and the Variable table, and on a half-built database some of those probably do not exist yet. Removing the cheap check first could turn a working fallback into an SQL error, which is a worse trade than keeping two queries and handling both outcomes.

Retrying the load, or throwing, also fits badly. A retry against a table that has just been emptied most likely finds it empty again, and then the same question returns. An exception would make the outcome depend on which of the two queries noticed the empty table, while the method already treats an empty table as a normal state with a defined answer. Giving both paths that answer is the consistent choice.

Since the English list is now needed at two points, I want one private method to build it, so that the fixed id and the collation are not written twice and cannot drift apart. It builds a new object on each call and does not share a static one, because the array inside a LanguagesList can be written through its List field. With that in place, both empty cases can return at once. The flag and the null-initialised variable then have no purpose, and result is declared only where there is something to put in it. That removes the path on which null could slip out, instead of patching it at the end.

A few words need to follow the behaviour. The overview at the top ties the English list to the first check alone, so it has to say that either query finding no row leads there. The returns text on GetInstance should promise a list that is neither null nor empty, because callers already assume it is not null and both empty cases give one English entry. The comment that admits to returning null gives way to one explaining why the load can be empty after a successful probe. Signatures stay as they are, so nothing that calls GetInstance has to change.

A test should use a fake IInnovatorDatabase whose first data set has a row and whose second has none, and assert a non-null list of length 1 with the name English, the code en and IsDefault true. Next to it belong the existing outcomes: an empty probe gives the same entry and issues no second query, and a two-row load gives two filled entries in row order with only the matching language marked as default. The first of these pins down the fault, and the others guard against the restructuring changing anything else.

@@ -1,8 +1,8 @@
 /*
  * Builds the cached list of languages from the LANGUAGE table and marks the one whose name matches
  * the DefaultLanguage variable as default. LanguagesListCreator.GetInstance first checks whether
- * any language row exists. If none does, it returns a one-entry English list; otherwise it loads
- * every row into a LanguagesList. LanguagesList keeps the entries in a fixed array one slot longer
+ * any language row exists, then loads every row into a LanguagesList. If either query finds no row,
+ * it returns a one-entry English list. LanguagesList keeps the entries in a fixed array one slot longer
  * than the count passed to its constructor. It exposes them by index and through its own
  * enumerator, and supplies the cache key, the region and the dependency ids.
  */
@@ -188,13 +188,27 @@
     internal static class LanguagesListCreator
     {
         /// <summary>
+        /// Build the list that stands in when no language row can be read: one English entry with
+        /// a fixed id, code en, an empty suffix and the database_default collation, marked as default.
+        /// </summary>
+        private static LanguagesList CreateEnglishOnlyList()
+        {
+            // A new list is built on every call, because the entries of a list can be overwritten.
+            var english = new LanguagesList(0);
+            english.List[0] = new LanguagesList.LanguageInfo("FAKEDLANGUAGEIDFAKEDLANGUAGEID32", "English", "en", string.Empty, "database_default", true);
+            return english;
+        }
+
+        /// <summary>
         /// Get instance of <see cref="LanguagesList"/>.
         /// </summary>
         /// <param name="connection">Innovator database connection.</param>
-        /// <returns>List of information about languages</returns>
+        /// <returns>
+        /// List of information about languages. Never null and never empty: when no language row
+        /// can be read, the list holds a single English entry.
+        /// </returns>
         internal static LanguagesList GetInstance(IInnovatorDatabase connection)
         {
-            bool emptyDBScheme = false;
             //trying to get any of the language records
             var parameters0 = new InnovatorDBCommandParameterCollection();
             // A single-row probe is enough to tell whether the table holds any language at all.
@@ -205,43 +219,34 @@
             //in that case returning english language as list
             if (langs0.Eof)
             {
-                emptyDBScheme = true;
-            }
-            LanguagesList result = null;
-            if (emptyDBScheme)
-            {
-                // With no language rows, the result is one English entry with a fixed id, code en,
-                // an empty suffix and the database_default collation, marked as default.
-                var resultAtom = new LanguagesList.LanguageInfo("FAKEDLANGUAGEIDFAKEDLANGUAGEID32", "English", "en", string.Empty, "database_default", true);
-                result = new LanguagesList(0);
-                result.List[0] = resultAtom;
-            }
-            else
-            {
-                //getting rows of LANGUAGE table as LanguageInfo instances
-                var parameters1 = new InnovatorDBCommandParameterCollection();
-                parameters1.Add("@deflang", InnovatorDataType.string_, "DefaultLanguage");
-                parameters1.Add("@str_0", InnovatorDataType.string_, "0");
-                parameters1.Add("@str_1", InnovatorDataType.string_, "1");
-                // The outer join keeps every language. IS_DEFAULT is "1" only for the language
-                // whose name equals the value of the DefaultLanguage variable, and "0" for all
-                // others.
-                string sqlString1 = "SELECT [Item].[ID] [id], [Item].[NAME] [name], [Item].[CODE] [code], [Item].[SUFFIX] [suffix], [Item].[COLLATION] [collation], (CASE WHEN [v].[NAME]=@deflang THEN @str_1 ELSE @str_0 END) [IS_DEFAULT]  FROM [LANGUAGE] [Item] " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "LEFT OUTER JOIN [Variable] [v] " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "ON [Item].[NAME] = [v].[VALUE] AND [v].[NAME] = @deflang";
-                IInnovatorDataSet langs1 = connection.ExecuteSelectCommand(sqlString1, parameters1);                //filling resulting cache with values
-                // If the second query returns no rows, result stays null and null is returned.
-                if (langs1.RowsNumber != 0)
-                {
-                    result = new LanguagesList(langs1.RowsNumber - 1);
-                    int i = 0;
-                    while (!langs1.Eof)
-                    {
-                        // Fills slots in row order. The IS_DEFAULT text is turned into the
-                        // IsDefault bool through Conversions.ToBoolean.
-                        result.List[i] = new LanguagesList.LanguageInfo(langs1.GetValue<string>("id"), langs1.GetValue<string>("name"), langs1.GetValue<string>("code"), langs1.GetValue<string>("suffix"), langs1.GetValue<string>("collation"), Conversions.ToBoolean(langs1["is_default", false]));
-                        i++;
-                        langs1.MoveNext();
-                    }
-                }
+                return CreateEnglishOnlyList();
+            }
+            //getting rows of LANGUAGE table as LanguageInfo instances
+            var parameters1 = new InnovatorDBCommandParameterCollection();
+            parameters1.Add("@deflang", InnovatorDataType.string_, "DefaultLanguage");
+            parameters1.Add("@str_0", InnovatorDataType.string_, "0");
+            parameters1.Add("@str_1", InnovatorDataType.string_, "1");
+            // The outer join keeps every language. IS_DEFAULT is "1" only for the language
+            // whose name equals the value of the DefaultLanguage variable, and "0" for all
+            // others.
+            string sqlString1 = "SELECT [Item].[ID] [id], [Item].[NAME] [name], [Item].[CODE] [code], [Item].[SUFFIX] [suffix], [Item].[COLLATION] [collation], (CASE WHEN [v].[NAME]=@deflang THEN @str_1 ELSE @str_0 END) [IS_DEFAULT]  FROM [LANGUAGE] [Item] " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "LEFT OUTER JOIN [Variable] [v] " + connection.GetIsolationLevelSqlHintsForCacheQueries(true) + "ON [Item].[NAME] = [v].[VALUE] AND [v].[NAME] = @deflang";
+            IInnovatorDataSet langs1 = connection.ExecuteSelectCommand(sqlString1, parameters1);
+            // The rows seen by the first query can be gone by the time this one runs. That is the
+            // same situation as an empty table, so it gets the same answer.
+            if (langs1.RowsNumber == 0)
+            {
+                return CreateEnglishOnlyList();
+            }
+            //filling resulting cache with values
+            var result = new LanguagesList(langs1.RowsNumber - 1);
+            int i = 0;
+            while (!langs1.Eof)
+            {
+                // Fills slots in row order. The IS_DEFAULT text is turned into the
+                // IsDefault bool through Conversions.ToBoolean.
+                result.List[i] = new LanguagesList.LanguageInfo(langs1.GetValue<string>("id"), langs1.GetValue<string>("name"), langs1.GetValue<string>("code"), langs1.GetValue<string>("suffix"), langs1.GetValue<string>("collation"), Conversions.ToBoolean(langs1["is_default", false]));
+                i++;
+                langs1.MoveNext();
             }
             return result;
         }
